Someone editing a map can only go forward: once items on the map page have been moved or altered, the page offers no way to return to the map as it was loaded, and a bad edit has to be repaired by hand. The page should offer a command that discards all map edits since loading, after asking for confirmation, and leaves the page no longer marked as changed. It should be available only when there are edits to discard. Once a save has been attempted, it should stay unavailable until the map is loaded again. Both map types need this.

The page today is one editor control filling the view. When the editor raises SceneChanged, the view calls SetChanged on the view model, which sets _changed and calls UpdateState. The flag goes back to false only through the delegate passed to RegisterResetChangesDelegate, and that delegate does nothing to the scene. The page therefore knows that the map has been edited but has nothing to go back to.

The cause sits in Load. It filters the response's map items down to those of the resource, hands them straight to CreateScene, and keeps only the resulting Scene. Since the editor works on that scene, the scene stops being a record of the loaded state at the first edit. The records it was built from are the natural starting point for a return, so the view model needs to hold on to the resource and its filtered items.

I considered keeping a second copy of the scene, or a history of edits. Neither fits well: nothing in this code copies a MapData, and a history would need to know what each edit did, while SceneChanged only tells us that something happened. Calling CreateScene again uses the mechanism that already turns records into a scene. Both GeoMapViewModel and MapViewModel override it with the same signature, so putting the behaviour in the shared base gives it to both map types without touching them. They probably tolerate a second call, because a repeated Load makes the same call, but that is worth confirming in each.

The filtered items have to become a list. The Where in Load is evaluated lazily, and holding that query would run the filter again on a later discard and keep the response's items alive for it. With ToList, the first build and any later rebuild use the same records. CreateScene still receives an IEnumerable of MapItem holding the same items in the same order, so the overrides see no difference in what they are given.

Saving is the delicate case. SaveScene probably writes the scene's values into the very records I am keeping, so after Save those records may no longer describe the loaded map. If the server then refused the request, a discard would rebuild the edited scene and clear the changed mark, which is worse than having no command. So Save forgets the kept items and withdraws the command before SaveScene runs, which also covers SaveScene failing partway. The next Load supplies fresh records. The cost is that after a failed save the edits can't be discarded until the map is loaded again, and I accept that. It still has to be checked that nothing calls Save merely to inspect the request, since that would withdraw the command too.

Availability depends on two facts: the scene has edits, and the records are still usable. I put the first behind a private HasSceneChanges property whose setter also works out CanDiscardScene. SetChanged and the registered reset delegate both assign through it, so the command can't stay enabled after the page's changes are reset. CanDiscardScene goes through SetField, as Scene does, so the view can bind to it with the AddBinding call it already uses for the scene.

Order matters inside DiscardScene. Assigning Scene pushes the new scene to the editor through the binding, and the editor might raise SceneChanged in response. If I cleared the flag first, that event could mark the page as changed again. So the scene is assigned first, then HasSceneChanges is set to false, then UpdateState is called. In Load the records are stored before Scene is assigned for a related reason: should an event arrive during the assignment, the availability is computed against the new records.

Take a map loaded with two items titled "Door" and "Lamp", where the user retitles the first to "Gate". Under the present lines the scene holds "Gate" and "Lamp", _changed is true, and the user must type "Door" again, after which _changed is still true. Under the new lines the same edit makes CanDiscardScene true; confirming rebuilds the scene with "Door" and "Lamp", and both _changed and CanDiscardScene become false. If Save runs after the edit instead, CanDiscardScene is false, and a further edit leaves it false because _loadedItems is null.

In the view, a small ToolStrip carries the single command. It is added after the editor so that it docks along the top first and the editor fills what remains; the editor loses a little height but stays the same control behind the Editor property, which existing tests use to read item titles. Discarding can't be undone, so the view asks first, with No as the default button. The question lives in the view, which keeps DiscardScene callable without a dialog. The two new texts are constants in the class; the page title comes from Resources, and these could move there when they are translated.

A test should load a map, alter an item's title, call SetChanged and then DiscardScene, and check that the titles are those loaded and CanDiscardScene is false. A second should call Save after an edit and check that DiscardScene leaves the Scene instance alone, then that a new Load followed by an edit makes the command available again. Running the first for both map types would also settle whether each CreateScene can be called twice on the same records.

@@ -12,19 +12,30 @@
 namespace Garvanex.Shell.Views.DetailViews.Map
 {
     /// <summary>
-    /// The map page: the editor control over its view model's scene.
+    /// The map page: the editor control over its view model's scene, and a command to return to the scene as loaded.
     /// </summary>
     public class MapEditorView : GarvanexXtraView
     {
+        private const string DiscardText = "Discard map changes";
+        private const string DiscardQuestion = "Discard all changes made to this map since it was loaded?";
+
         public MapEditorView( IMapDataFactory factory )
         {
             // Laid out at a page's size before it is docked: Mono's ListBox fails to select in a list of no height.
             Size = new System.Drawing.Size( 580, 440 );
             Editor = new MapEditorControl( new GarvanexPropertyGrid() ) { Factory = factory, Dock = DockStyle.Fill };
+            var discardButton = new ToolStripButton( DiscardText, null, ( s, e ) => ConfirmDiscard() );
+            var toolStrip = new ToolStrip( discardButton ) { GripStyle = ToolStripGripStyle.Hidden, Dock = DockStyle.Top };
+            // The strip goes in after the editor: the last control added is docked first, and the editor fills the rest.
             Controls.Add( Editor );
+            Controls.Add( toolStrip );
             Editor.SceneChanged += ( s, e ) => ( (MapEditorViewModel)ViewModel ).SetChanged();
             ViewModelBinding += ( s, e ) =>
-                ControlBindings.AddBinding( Editor, x => x.Scene, (MapEditorViewModel)ViewModel, x => x.Scene, DataSourceUpdateMode.Never );
+            {
+                var viewModel = (MapEditorViewModel)ViewModel;
+                ControlBindings.AddBinding( Editor, x => x.Scene, viewModel, x => x.Scene, DataSourceUpdateMode.Never );
+                ControlBindings.AddBinding( toolStrip, x => x.Enabled, viewModel, x => x.CanDiscardScene, DataSourceUpdateMode.Never );
+            };
         }
 
         public MapEditorControl Editor { get; private set; }
@@ -42,6 +53,16 @@
             } );
             infos.Register( new PageViewModelInfo( PageViewType.Map ) );
         }
+
+        private void ConfirmDiscard()
+        {
+            DialogResult answer = MessageBox.Show( this, DiscardQuestion, Resources.MapEditorView_Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2 );
+            if ( answer == DialogResult.Yes )
+            {
+                ( (MapEditorViewModel)ViewModel ).DiscardScene();
+            }
+        }
     }
 
     /// <summary>
@@ -51,11 +72,14 @@
     {
         private MapData _scene;
         private bool _changed;
+        private bool _canDiscardScene;
+        private ICSObject _loadedMap;
+        private List<CentralServer.MapItem> _loadedItems;
 
         protected MapEditorViewModel()
         {
             RegisterGetIsChangedDelegate( () => _changed );
-            RegisterResetChangesDelegate( () => _changed = false );
+            RegisterResetChangesDelegate( () => HasSceneChanges = false );
         }
 
         public MapData Scene
@@ -64,15 +88,50 @@
             private set { SetField( ref _scene, value ); }
         }
 
+        /// <summary>
+        /// Whether the scene has changes and the records it was loaded from are still there to return to.
+        /// </summary>
+        public bool CanDiscardScene
+        {
+            get { return _canDiscardScene; }
+            private set { SetField( ref _canDiscardScene, value ); }
+        }
+
+        private bool HasSceneChanges
+        {
+            set
+            {
+                _changed = value;
+                CanDiscardScene = value && _loadedItems != null;
+            }
+        }
+
         public void SetChanged()
         {
-            _changed = true;
+            HasSceneChanges = true;
             UpdateState();
         }
 
         public void Load( ICSObject resource, ObjectResult response )
         {
-            Scene = CreateScene( resource, response.GetCsObjects<CentralServer.MapItem>().Where( x => x.ResourceId == resource.Id ) );
+            _loadedMap = resource;
+            _loadedItems = response.GetCsObjects<CentralServer.MapItem>().Where( x => x.ResourceId == resource.Id ).ToList();
+            Scene = CreateScene( _loadedMap, _loadedItems );
+        }
+
+        /// <summary>
+        /// Builds the scene anew from the loaded records, dropping the changes made to it since.
+        /// </summary>
+        public void DiscardScene()
+        {
+            if ( !CanDiscardScene )
+            {
+                return;
+            }
+            // The flag is cleared last: the editor may report a change when it is given the new scene.
+            Scene = CreateScene( _loadedMap, _loadedItems );
+            HasSceneChanges = false;
+            UpdateState();
         }
 
         /// <summary>
@@ -80,6 +139,9 @@
         /// </summary>
         public void Save( ICSObject resource, UpdateRequest request )
         {
+            // Saving writes into the loaded records, so they are no way back until the next Load.
+            _loadedItems = null;
+            CanDiscardScene = false;
             foreach ( ICSObject item in SaveScene() )
             {
                 request.UpdateRequestObjects.Add( new UpdateRequestObject( item ) );
